The swamp task's own text tells the player that the swamp gives a small food bonus, but the text of its clear ability never says that this bonus goes away with the swamp. It mentions only the generic production stop and, where it applies, the missing tech. Players should be able to weigh the trade before committing: the clear ability text should state the food given up, with the same figure and icon as the task text, whether or not the tech is explored yet. The task text, the tech requirement message, the clearing time and the availability rule should stay as they are.

The swamp task advertises a benefit and offers an ability that destroys it, and the two texts do not meet. The task text is built from `FoodBonus` and the `spike` icon, and the class summary gives the figure as +0.1 food. The clear ability's `DynamicText` passes three things to `improvement_swamp_clear_description`: the ability name, `TaskDuration`, and the `tooltip_stop_production_text` string with an optional tech requirement glued on. Nothing in that code refers to `FoodBonus`, so the cost of clearing is left for the player to work out.

The loss is real as far as the program's behaviour goes. The cell tests expect that once clearing is done the cell no longer has the swamp task and its land type ID no longer contains "swamp". The bonus itself is probably applied through the land type or somewhere else outside this template, so what I am adding is information only. `ClearLandEffect`, its duration and the `Explored` condition on the ability are not part of the problem and I leave them alone.

The simplest way to show the loss is one more line in the third argument, since that argument already carries an extra line when the tech is missing. A new placeholder in the localized description would mean touching every translation, and a new localization key would have the same cost. A signed number with an icon needs no words, so it reads the same in every language and matches how the task text presents the bonus.

I do not want the figure written twice. If someone tunes `FoodBonus`, both texts have to follow, so both go through one helper, `FormatFood`, which takes a signed amount. The present code puts a literal plus in front of `ToString("0.#")`, which cannot express a loss. A two-section format, `+0.#;-0.#`, covers both signs. For 0.1 the present line gives `+0.1 <icon=spike/>`, and the helper gives exactly the same. For the negated bonus it gives `-0.1 <icon=spike/>`. The decimal separator still follows the current culture, as it does today.

Order matters a little. I put the loss straight after the production text, because both are consequences of clearing, and keep the tech requirement after them, because it is a precondition. The loss appears regardless of the tech state: someone deciding whether to research the tech benefits from knowing the price beforehand, and hiding it until the ability is usable would make the text shift for no good reason.

Take a game where `tech_public_works` is unexplored. Today the third argument is the production text, a newline, and the `ui_tech_requirements` message with the tech's name. Afterwards it is the production text, a newline, `-0.1 <icon=spike/>`, a newline, and that same message. With the tech explored, today's argument is the production text alone, and afterwards it is the production text followed by the loss line. The first two arguments are the same in both cases.

With a third piece to assemble, the inline lambda becomes crowded, so I move the text building into a private `GetClearDescription` and let `DynamicText` call it. It still runs each time the text is requested, so exploring the tech is picked up just as before. The lambda never uses its `source` parameter, so the method needs no argument. It also reads the tech into a local once instead of indexing `Techs` twice. The class summary describes the ability text, so it has to mention the loss line too.

A test should pin the ability text in both tech states: the loss line present in each, the requirement present only while the tech is unexplored, and the loss line ahead of it. A second check should hold the task text to its present `+0.1 <icon=spike/>` under a fixed culture. One thing still has to be checked in the running game: that the ability tooltip renders the icon tag. It probably does, given that the task text already relies on it, but the production text may not contain one.

@@ -4,9 +4,9 @@
 /// e_swamp_hunting; its text is fixed at template creation and shows a +0.1 food bonus. On assign,
 /// a CompoundEffect creates the task. Then, if tech_public_works is still unexplored, it registers
 /// the new task as a dependency of that tech; creation comes first so that FindTask can return it.
-/// The clear ability runs ClearLandEffect with a duration of 4. It is usable only once that tech is
-/// explored, and until then its text appends a tech requirement line. No fields are kept, so the
-/// state is empty.
+/// The clear ability runs ClearLandEffect with a duration of 4. Its text always shows the food bonus
+/// that is given up by clearing. It is usable only once that tech is explored, and until then its
+/// text also appends a tech requirement line. No fields are kept, so the state is empty.
 /// </summary>
 public class SwampTaskTemplate : TaskTemplateSource {
     public const string TaskName = "task_swamp_name";
@@ -15,8 +15,7 @@
 
     public override TaskTemplate CreateTemplate() {
         return Template.Name(TaskName)
-            .Text(LocalizationManager.Get("task_swamp_text",
-                string.Format("+{0} <icon={1}/>", FoodBonus.ToString("0.#"), "spike")))
+            .Text(LocalizationManager.Get("task_swamp_text", FormatFood(FoodBonus)))
             .AssignRule(p => {
                 p.WorkerRequired = false;
                 p.Condition = (task, cell) => {
@@ -41,22 +40,35 @@
             })
             .ActivatedAbility(p => {
                 p.Name = "ability_swamp_clear_name";
-                p.DynamicText = source =>
-                {
-                    var techRequired = string.Empty;
-                    if (!GameContext.Current.Techs["tech_public_works"].Explored) {
-                        techRequired = string.Format("\n{0}", LocalizationManager.Get("ui_tech_requirements",
-                            GameContext.Current.Techs["tech_public_works"].Name));
-                    }
-
-                    return LocalizationManager.Get("improvement_swamp_clear_description",
-                        LocalizationManager.Get("ability_swamp_clear_name"),
-                        TaskDuration,
-                        LocalizationManager.Get("tooltip_stop_production_text") + techRequired);
-                };
+                p.DynamicText = source => GetClearDescription();
                 p.Effect = () => new ClearLandEffect("ability_swamp_clear_name", TaskDuration);
                 p.Condition = cell => GameContext.Current.Techs["tech_public_works"].Explored;
             });
+    }
+
+    /// <summary>
+    /// Builds the clear ability text. The food given up is shown whether or not the tech is
+    /// explored; the tech requirement, if any, comes after it.
+    /// </summary>
+    private static string GetClearDescription() {
+        var tech = GameContext.Current.Techs["tech_public_works"];
+        var consequences = LocalizationManager.Get("tooltip_stop_production_text")
+            + "\n" + FormatFood(-FoodBonus);
+        if (!tech.Explored) {
+            consequences += "\n" + LocalizationManager.Get("ui_tech_requirements", tech.Name);
+        }
+
+        return LocalizationManager.Get("improvement_swamp_clear_description",
+            LocalizationManager.Get("ability_swamp_clear_name"),
+            TaskDuration,
+            consequences);
+    }
+
+    /// <summary>
+    /// Formats a food amount with its sign and icon, for both the bonus and its loss.
+    /// </summary>
+    private static string FormatFood(float amount) {
+        return string.Format("{0} <icon={1}/>", amount.ToString("+0.#;-0.#"), "spike");
     }
 
     public override TaskTemplateSourceState GetState() {
